The difficulty curve of the block spawner is hard-coded as a chain of time checks in Update, so tuning when the stages change, or how many blocks, ramps and stacks each stage uses, means editing code. Designers should be able to edit the stage table in the inspector, with today's five stages as the defaults and with values they cannot easily break. A stage must also never freeze the game: today a stage whose maximum block count exceeds the number of lanes can spin forever looking for a free lane. Play with the default table should stay as it is now.

Today Update picks between a wide obstacle, a full row of stacks and a Stage wave. The Stage branch is an if/else chain on Time.timeSinceLevelLoad with five literal argument sets: up to 20 s it calls Stage(1, 3, 10, 5), up to 30 s Stage(2, 4, 8, 4), up to 40 s Stage(2, 5, 6, 3), up to 60 s Stage(3, 6, 5, 2), and after that Stage(4, 5, 6, 3). These numbers are the whole difficulty curve of the level, and the only way to change them is to recompile. Every other tunable in the class, the prefabs and timeBetweenWaves, is already a public field that shows in the inspector, so the stage table is the odd one out.

The second problem sits inside Stage. It draws a count with UnityEngine.Random.Range(min, max + 1) and then, for each block, redraws a lane in a while loop until it finds one not yet in Blocks. The doc comment already warns that max must not exceed the number of spawn points, but nothing enforces it. The fourth stage asks for up to 6 blocks, while the last stage tops out at 5, which suggests the scene probably has five lanes. If so, a roll of 6 between 40 s and 60 s sends the while loop round forever and freezes the game. Once the table becomes editable this gets easier to hit, so the guard has to come with the feature.

I want the table to be data. I plan a small serializable class nested in the spawner that holds one row: untilTime, minBlocks, maxBlocks, ramp and stack. The last two keep the meaning Stage already gives them, counts out of the 1–40 roll per free lane. A public array of these rows, initialised in the field declaration with exactly the five current rows, becomes the inspector-facing table. Nesting the class keeps it next to the only code that reads it, and because it is public and marked Serializable the inspector can draw and edit the rows.

For the lookup, a wave uses the first row whose untilTime is at least the elapsed time. That is the same "less than or equal" test the chain uses now, so a wave at exactly 20 s still gets the first stage, as it does today. If the elapsed time is past every threshold, the last row applies. That mirrors the final else branch and means a designer who leaves the last threshold finite still gets a sensible stage. I give the default last row Mathf.Infinity, so the intent is readable in the inspector, but the fallback does not depend on it.

I considered keeping the chain and only exposing the four thresholds as floats. That leaves the block, ramp and stack numbers baked in and still ties the number of stages to the code, so it solves only half of the problem. A list of rows lets a designer add a sixth stage or drop one without any code change.

An empty or null array needs an answer. Throwing from Update every frame would be worse than a dull wave, so I fall back to a single static row equal to today's first stage, Stage(1, 3, 10, 5), valid for all time. A level with no stages configured then still plays, just at the easiest setting.

Stage itself keeps its signature, and Update calls it with the fields of the chosen row, so the ramp/stack comment inside it stays true. The new guard clamps the drawn count to spawnPoints.Length after the draw. I clamp after the draw, not by shrinking the range, on purpose. When the roll already fits, Random.Range is called with the same arguments as today and returns the same value, so the random sequence and every wave built from it stay identical. This matters because Start seeds Random from the date when SaveSystem.returnFrame() gives 6, and in that mode every wave of the day follows from the seed, so a different draw pattern would change the day's layout. Only a roll that would hang today now gives a different result: every lane gets a block. Full rows of blocks already happen today, for example Stage(2, 5, 6, 3) can roll 5, so this adds no new kind of row.

Take an example. At 50 s with five lanes, the old code calls Stage(3, 6, 5, 2). One roll in four gives 6, and the lane loop then never ends. Under the new code the lookup skips the 20, 30 and 40 rows and takes the row with untilTime 60, the same arguments. A roll of 6 becomes Mathf.Min(6, 5) = 5, so all five lanes get blocks and the ramp/stack pass finds no free lane. A roll of 4 stays 4 and picks lanes from the same random calls as before.

A second example. At 25 s the old chain reaches Stage(2, 4, 8, 4) through the second branch. The new lookup fails 25 <= 20, passes 25 <= 30, and calls Stage(2, 4, 8, 4) with the same values. At 75 s the old code uses the final else. The new lookup passes only the Infinity row and gets (4, 5, 6, 3), the same result.

Inspector values need some care, because a designer can type anything. I add an OnValidate that clamps each row: minBlocks to at least zero, maxBlocks to at least minBlocks, ramp into 0–40, and stack into 0 up to 40 minus ramp. A negative min would only make the block loop run zero times. A max below min would make Random.Range behave oddly with an inverted range. Ramp and stack outside the roll make the odds meaningless, so clamping keeps the numbers honest. OnValidate runs only in the editor and changes nothing at runtime for the default values, which all pass the clamps unchanged. I skip null rows, although Unity normally fills array elements of a serializable class.

Existing scenes already hold a serialized BlockSpawner. Unity keeps the field initializer value for a field that has no serialized data yet, so those scenes should probably pick up the five default rows on first load and keep behaving as now. That still has to be checked in the editor once. The test code reaches into stackPrefab, which stays as it is, and no other public member changes name or type.

Several comments must follow the code. The header says the Stage wave's settings depend on time since level load, and it should now say they come from the stages table. The comment above the old chain describes the progression, and I keep its gist as a note on the default table. Stage's doc comment should stop warning that max must not exceed the lane count and instead say that the count is capped at it.

A test should pin down several things. For each default threshold, and just past each one, the chosen row's arguments must match the old chain. Times beyond every threshold must use the last row. An empty table must give the fallback stage. With five spawn points, Stage(3, 6, 5, 2) must return and place five blocks when the roll is 6. For a fixed seed, the lane picks for rolls that fit must match the current code exactly.

@@ -1,7 +1,8 @@
 /*
  * Spawns rows of obstacles across the spawn points at intervals that shrink as the level goes on.
  * On each Update where the next spawn time has passed, it makes one random pick: a wide obstacle,
- * a full row of stacks, or a Stage wave whose settings depend on time since level load. It then
+ * a full row of stacks, or a Stage wave whose settings come from the stages table: the first entry
+ * whose untilTime has not yet passed since level load, or the last entry once all have. It then
  * schedules the next wave. Stage picks distinct lanes for blocks and fills the other lanes with a
  * ramp, a stack or nothing. Stage clears and refills the shared Blocks list on each call.
  */
@@ -18,6 +19,40 @@
     public GameObject WidePrefab;
     public GameObject stackPrefab;
 
+    // One row of the difficulty table. A wave uses the first stage whose untilTime is at least the
+    // time since level load. ramp and stack are counts out of a 1–40 roll, as in Stage.
+    [Serializable]
+    public class WaveStage {
+        public float untilTime;
+        public int minBlocks;
+        public int maxBlocks;
+        public int ramp;
+        public int stack;
+
+        public WaveStage() { }
+
+        public WaveStage(float untilTime, int minBlocks, int maxBlocks, int ramp, int stack) {
+            this.untilTime = untilTime;
+            this.minBlocks = minBlocks;
+            this.maxBlocks = maxBlocks;
+            this.ramp = ramp;
+            this.stack = stack;
+        }
+    }
+
+    // By default later stages place more blocks per row and fewer ramps and stacks, until the
+    // last stage after 60 s.
+    public WaveStage[] stages = {
+        new WaveStage(20, 1, 3, 10, 5),
+        new WaveStage(30, 2, 4, 8, 4),
+        new WaveStage(40, 2, 5, 6, 3),
+        new WaveStage(60, 3, 6, 5, 2),
+        new WaveStage(Mathf.Infinity, 4, 5, 6, 3)
+    };
+
+    // Used when the stages table is empty, so the level still spawns waves.
+    private static readonly WaveStage fallbackStage = new WaveStage(Mathf.Infinity, 1, 3, 10, 5);
+
     public float timeBetweenWaves = 1f;
     private float timeToSpawn = 1f;
 
@@ -27,6 +62,24 @@
         // the year. The random sequence then starts from the same seed on any given date.
         if (SaveSystem.returnFrame() == 6) {
             UnityEngine.Random.InitState(DateTime.Now.DayOfYear*DateTime.Now.Year);
+        }
+    }
+
+
+    // Keeps inspector values usable: no negative block counts, maxBlocks never below minBlocks,
+    // and ramp and stack within the 1–40 roll.
+    private void OnValidate() {
+        if (stages == null) {
+            return;
+        }
+        foreach (WaveStage stage in stages) {
+            if (stage == null) {
+                continue;
+            }
+            stage.minBlocks = Mathf.Max(0, stage.minBlocks);
+            stage.maxBlocks = Mathf.Max(stage.minBlocks, stage.maxBlocks);
+            stage.ramp = Mathf.Clamp(stage.ramp, 0, 40);
+            stage.stack = Mathf.Clamp(stage.stack, 0, 40 - stage.ramp);
         }
     }
 
@@ -54,23 +107,9 @@
                 }
             }
             else {
-                // Later stages place more blocks per row and fewer ramps and stacks, until the
-                // last stage after 60 s.
-                if (Time.timeSinceLevelLoad <= 20) {
-                    Stage(1, 3, 10, 5);
-                }
-                else if (Time.timeSinceLevelLoad <= 30) {
-                    Stage(2, 4, 8, 4);
-                }
-                else if (Time.timeSinceLevelLoad <= 40) {
-                    Stage(2, 5, 6, 3);
-                }
-                else if (Time.timeSinceLevelLoad <= 60) {
-                    Stage(3, 6, 5, 2);
-                }
-                else {
-                    Stage(4, 5, 6, 3);
-                }
+                // The stages table decides how many blocks, ramps and stacks this wave gets.
+                WaveStage stage = CurrentStage(Time.timeSinceLevelLoad);
+                Stage(stage.minBlocks, stage.maxBlocks, stage.ramp, stage.stack);
             }
         
             // The interval starts at timeBetweenWaves and shrinks toward 40/84 of it. Example with
@@ -82,12 +121,29 @@
 
 
     /// <summary>
+    /// Returns the first stage whose untilTime is at least elapsed, the last stage when elapsed is
+    /// past all of them, or the fallback stage when the table is empty.
+    /// </summary>
+    private WaveStage CurrentStage(float elapsed) {
+        if (stages == null || stages.Length == 0) {
+            return fallbackStage;
+        }
+        for (int i = 0; i < stages.Length; i++) {
+            if (elapsed <= stages[i].untilTime) {
+                return stages[i];
+            }
+        }
+        return stages[stages.Length - 1];
+    }
+
+
+    /// <summary>
     /// Places between min and max blocks, both inclusive, in distinct lanes. ramp and stack are
-    /// counts out of a 1–40 roll for each free lane. max must not exceed the number of spawn
-    /// points, or the retry loop cannot find an unused lane.
+    /// counts out of a 1–40 roll for each free lane. The count is capped at the number of spawn
+    /// points, so a roll above it fills every lane with a block instead of retrying forever.
     /// </summary>
     private void Stage(int min, int max, int ramp, int stack) {
-        int random = UnityEngine.Random.Range(min, max + 1);
+        int random = Mathf.Min(UnityEngine.Random.Range(min, max + 1), spawnPoints.Length);
         Blocks.Clear();
         for (int i = 0; i < random; i++) {
             int s = UnityEngine.Random.Range(0, spawnPoints.Length);
